A panel device can only delete its children one at a time, although the device service accepts a list of IDs for each delete. Clearing four states off a selector means four requests, and a refusal halfway leaves the device partly trimmed.

I'd like to hand the device class several of its children and have them deleted with one request, with Children changing only if the service confirms. Reject a batch that mixes states, pens and needles, or contains anything else, before the service is asked. An empty batch counts as success. Single deletion must behave as it does today.

DeleteState takes one child, works out whether it is a GraphicTerminalState, a GraphicTerminalTrendPen or a GraphicTerminalNeedle, and asks the service to delete it from "States", "Pens" or "Needles". Each of the three branches builds a new List<int> holding exactly one ID. The service call is already shaped for several IDs, and this class never uses that.

The cost shows when someone wants to remove more than one child. Take a device whose states have IDs 2, 3 and 4. Today that is three DeleteState calls, which send [2], then [3], then [4]. If the service refuses the second, state 2 is already gone from both the device and Children, state 3 stays, and what happens to state 4 depends on whether the caller carries on. The caller has to decide what a half-finished removal means.

With a batch, the same three states go out as a single DeletePanelDeviceT call with [2, 3, 4] under "States". If it returns true, all three leave Children. If it returns false, none of them do. Whether the service itself applies a list as a unit is its own affair and still has to be checked, but this class no longer causes the split by sending separate requests.

I add this as a new public method, DeleteStates, taking an IEnumerable<IGraphicTerminalTypeBase>. DeleteState keeps its signature and becomes a batch of one. The alternative is to leave the three branches of DeleteState alone and write a second copy of them for lists, but then the rule that Children follows the service would live in two places. One path is easier to keep right.

DeleteState has to give the same answers after that. A null child fails all three type tests today and returns false; in the batch it matches none of the three lists and also returns false. A GraphicTerminalTrendPen with ID 7 sends [7] under "Pens" before and after, and leaves Children only on success. The one difference is order: the type is now checked before the service is fetched, and since both failures return false, the result for the caller is the same.

The batch sorts its input into three typed lists, and a small generic helper does the sorting. I keep the concrete types rather than holding everything as IGraphicTerminalTypeBase, because the current code reads ID from the concrete wrappers and passes those wrappers to Children.Remove. Staying with them means I assume nothing new about what the shared interface offers.

Mixed batches need a decision. The delete call takes one collection name, so a state and a pen together would need two requests, and the second could fail after the first had succeeded. That brings back the partial result I am trying to avoid. A device's kind also picks a single collection for its children, so a mixture almost certainly means a mistake by the caller. I refuse it with false before anything is sent. With one state and one pen the batch size is 2 and no list has two entries, so the check fires.

An empty batch returns true without fetching the service. There is nothing to delete, and a caller that filters children and finds none should not have to treat that as an error. A null sequence returns false, in line with how a null child is treated. An unknown type anywhere in the sequence refuses the whole batch, even if the earlier items are fine.

Duplicates deserve a little care. If a caller passes the same state twice, I don't want its ID twice in the list, since I don't know how the service reacts to that. The helper adds a child only if its list does not already contain it, and still reports a match, so the repeat is harmless rather than a refusal. Two separate wrappers that happen to carry the same ID are not merged unless they compare equal; I leave that case alone.

A natural use is to pass the device's own Children to clear it. Removing from a collection while enumerating it would throw, so the order matters: the input is read completely into the typed lists first, and the removals then walk those lists. Nothing touches Children until the input has been consumed and the service has said yes.

The three collection names are now needed by loading, adding and deleting, and a batch only makes sense if it is deleted from the same collection its children were listed in or created in. I therefore give the names constants at the top of the class and use them in GetPanelDeviceStatesList, AddState and DeletePanelDeviceT. The values remain "States", "Pens" and "Needles", so the service receives the same text as before.

There is one limit I keep on purpose. Deletion uses the ScreenID and ID of the device it is called on, together with the child's own ID, and does not check that the child belongs to that device. DeleteState works that way now, and tightening it would change the result for existing calls. The batch follows the same rule, so callers must pass children of this device, as they already should.

The class is internal, and the method is reachable only through the class itself. IGraphicTerminalPanelDevice is declared elsewhere and I leave it as it is, so code that holds only the interface keeps single deletion for now. The screen code already casts to GraphicTerminalPanelDevice in one place, so the concrete type is within reach inside the assembly. Offering the batch on the interface would be a separate step, since any other implementer would have to follow.

Tests should use a fake service that records its calls. I would pin that three states produce one call with their three IDs in order, that a refusal leaves Children intact, that a mixed batch and a batch containing null make no call, that an empty batch returns true with no call, and that a repeated child is sent once. Passing Children itself should empty it without an exception. For DeleteState, one case per child type should confirm the collection name and the single ID, with null still returning false.

@@ -5,7 +5,7 @@
  * and states for the button, selector and indicator kinds. Every property read and write first
  * makes the device's screen the current screen, then goes through the bridge's panel device
  * service. Creating and deleting children asks the service first and changes Children only when
- * the service succeeds.
+ * the service succeeds. Several children of one type can be deleted with a single service request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     internal class GraphicTerminalPanelDevice : GraphicTerminalTypeBase, IGraphicTerminalPanelDevice
     {
+        // Collection names the panel device service expects. Children must be deleted from the
+        // same collection they were listed in or added to.
+        private const string NeedlesCollection = "Needles";
+        private const string PensCollection = "Pens";
+        private const string StatesCollection = "States";
+
         /// <summary>
         /// Backing field for DesignTimeType; while it is null, the kind-based branches below match
         /// nothing.
@@ -152,7 +158,7 @@
             // service names which collection to list.
             if (DesignTimeType == typeof(MOAnalogGauge))
             {
-                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: "Needles"))
+                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: NeedlesCollection))
                     return false;
 
                 foreach (int id in idList)
@@ -161,7 +167,7 @@
 
             else if (DesignTimeType == typeof(MOTrend))
             {
-                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: "Pens"))
+                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: PensCollection))
                     return false;
 
                 foreach (int id in idList)
@@ -181,7 +187,7 @@
                 // This branch covers exactly the remaining kinds that UpdateDefaultChildrenCount
                 // gives a non-zero count, so every kind that can create children can also reload
                 // them.
-                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: "States"))
+                if (!panelDevices.GetPanelDeviceStatesList(ScreenID, ID, out idList, strType: StatesCollection))
                     return false;
 
                 foreach (int id in idList)
@@ -201,7 +207,7 @@
             IPVcPanelDevices panelDevices = BridgeServicesProvider.GetBridgeService<IPVcPanelDevices>();
             if (panelDevices == null) return null;
 
-            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: "Needles"))
+            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: NeedlesCollection))
                 return null;
 
             var needle = new GraphicTerminalNeedle
@@ -222,7 +228,7 @@
             IPVcPanelDevices panelDevices = BridgeServicesProvider.GetBridgeService<IPVcPanelDevices>();
             if (panelDevices == null) return null;
 
-            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: "Pens"))
+            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: PensCollection))
                 return null;
 
             var pen = new GraphicTerminalTrendPen
@@ -243,7 +249,7 @@
             IPVcPanelDevices panelDevices = BridgeServicesProvider.GetBridgeService<IPVcPanelDevices>();
             if (panelDevices == null) return null;
 
-            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: "States"))
+            if (!panelDevices.AddState(ScreenID, ID, out stateId, strType: StatesCollection))
                 return null;
 
             var state = new GraphicTerminalState
@@ -279,48 +285,82 @@
         }
 
         /// <summary>
-        /// Tries the child as a state, then as a pen, then as a needle, and deletes it from the
-        /// matching collection. The child leaves Children only after the service confirms, and any
-        /// other type, including null, returns false.
+        /// Deletes one child as a batch of one. The child leaves Children only after the service
+        /// confirms, and anything but a state, pen or needle, including null, returns false.
         /// </summary>
         public bool DeleteState(IGraphicTerminalTypeBase iState)
         {
+            return DeleteStates(new List<IGraphicTerminalTypeBase> { iState });
+        }
+
+        /// <summary>
+        /// Deletes several children of this device with one service request. The children must be
+        /// all states, all pens or all needles; any other batch returns false before the service is
+        /// asked. They leave Children only after the service confirms. An empty batch returns true.
+        /// </summary>
+        public bool DeleteStates(IEnumerable<IGraphicTerminalTypeBase> iStates)
+        {
+            if (iStates == null) return false;
+
+            // The input is read completely before anything is removed, so it may be Children itself.
+            var states = new List<GraphicTerminalState>();
+            var pens = new List<GraphicTerminalTrendPen>();
+            var needles = new List<GraphicTerminalNeedle>();
+            foreach (IGraphicTerminalTypeBase iState in iStates)
+            {
+                if (!AddToBatch(iState, states) &&
+                    !AddToBatch(iState, pens) &&
+                    !AddToBatch(iState, needles))
+                    return false;
+            }
+
+            int batchSize = states.Count + pens.Count + needles.Count;
+            if (batchSize == 0) return true;
+
+            // One request addresses one collection, so a mixed batch could end up half deleted.
+            if (states.Count != batchSize && pens.Count != batchSize && needles.Count != batchSize)
+                return false;
+
             IPVcPanelDevices panelDevices = BridgeServicesProvider.GetBridgeService<IPVcPanelDevices>();
             if (panelDevices == null) return false;
 
-            var graphicTerminalState = iState as GraphicTerminalState;
-            if (graphicTerminalState != null)
-            {
-                if (!panelDevices.DeletePanelDeviceT(ScreenID, ID,
-                    new List<int> { graphicTerminalState.ID },
-                    "States"))
-                    return false;
-
-                Children.Remove(graphicTerminalState);
-                return true;
-            }
-
-            var graphicTerminalPen = iState as GraphicTerminalTrendPen;
-            if (graphicTerminalPen != null)
-            {
-                if (!panelDevices.DeletePanelDeviceT(ScreenID, ID,
-                    new List<int> { graphicTerminalPen.ID },
-                    "Pens"))
-                    return false;
-
-                Children.Remove(graphicTerminalPen);
-                return true;
-            }
-
-            var graphicTerminalNeedle = iState as GraphicTerminalNeedle;
-            if (graphicTerminalNeedle == null) return false;
-
-            if (!panelDevices.DeletePanelDeviceT(ScreenID, ID,
-               new List<int> { graphicTerminalNeedle.ID },
-               "Needles"))
-                return false;
-
-            Children.Remove(graphicTerminalNeedle);
+            if (states.Count > 0)
+            {
+                if (!panelDevices.DeletePanelDeviceT(ScreenID, ID, states.ConvertAll(x => x.ID), StatesCollection))
+                    return false;
+
+                foreach (GraphicTerminalState state in states)
+                    Children.Remove(state);
+            }
+            else if (pens.Count > 0)
+            {
+                if (!panelDevices.DeletePanelDeviceT(ScreenID, ID, pens.ConvertAll(x => x.ID), PensCollection))
+                    return false;
+
+                foreach (GraphicTerminalTrendPen pen in pens)
+                    Children.Remove(pen);
+            }
+            else
+            {
+                if (!panelDevices.DeletePanelDeviceT(ScreenID, ID, needles.ConvertAll(x => x.ID), NeedlesCollection))
+                    return false;
+
+                foreach (GraphicTerminalNeedle needle in needles)
+                    Children.Remove(needle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the child is not a T. A child already in the batch is not added again.
+        /// </summary>
+        private static bool AddToBatch<T>(IGraphicTerminalTypeBase iState, List<T> batch) where T : class
+        {
+            var child = iState as T;
+            if (child == null) return false;
+
+            if (!batch.Contains(child))
+                batch.Add(child);
             return true;
         }
     }
